Code that works with a wizard's page collection has no way to learn that its pages have changed. The wizard remembers its current page by position, so a page put in or taken out ahead of it quietly makes that position wrong.

Let interested code be told whenever a page comes in through the collection's typed members or goes out, with the page and its position. Replacing a page reports the old one, then the new; clearing reports every page. An incoming page must already belong to the wizard when reported. Everything else should behave as today.

The collection is a thin typed layer over CollectionBase. Add, Insert and the indexer setter store the page in List and copy ParentWizard onto it, and that is all that happens. Nobody outside the collection hears about it, and the data region holds only the parent wizard, so there is nothing a listener could attach to.

This matters because page order is what a wizard navigates by. I know that the wizard sets m_currentPageIndex from m_pages.IndexOf(destinationPage), so it keeps a number that is right only until the order changes. Take pages A, B, C, D with C current, so the remembered index is 2. Insert(1, X) makes the order A, X, B, C, D. C now sits at 3, and 2 means B. Under the present lines, Insert stores X, attaches it and returns without any signal.

With the new lines the same call ends by raising PageInserted with X and index 1. A listener holding 2 sees that 1 is not beyond it and moves to 3. That is why the arguments carry the index as well as the page: without it a listener has to search the collection again. For a removed page, a later search finds nothing at all.

I choose two events over one general changed event, since a listener does opposite arithmetic in the two cases. CollectionChangeEventArgs in System.ComponentModel is the ready-made alternative, but it carries an action and an element and no position, which is the very thing missing here. A small arguments class nested in the collection says exactly what is needed, and nesting keeps its name from meeting another type in the namespace.

The tempting place to raise everything is the set of completion hooks on CollectionBase. For insertion that gives the wrong moment. OnInsertComplete runs inside List.Insert, and Insert copies ParentWizard onto the page only after that call returns. A listener would be handed a page not yet attached to this wizard. The indexer setter has the same order. So I raise from the typed members, as the last step after attachment.

I could instead move the attachment into the hook, but Add sets the parent before storing, and the other two set it after. Folding them together would either assign it twice in Add or change what happens when List refuses a page. Neither is part of this need, so the attachment lines stay where they are.

The price is that a page pushed in through an untyped IList view is not announced as inserted. It follows a rule the class already has: that route skips Add and Insert, and so skips the wizard attachment too. I say so in the comment on the event rather than leave it to be discovered. Removal is wider, because it needs no attachment.

For removal the hook is the right place. RemoveAt and Clear are inherited from CollectionBase and are not virtual, so no typed member of this class can intercept them. Overriding OnRemoveComplete covers removal by page and by index alike. In A, B, C, D, RemoveAt(0) gives PageRemoved with A and 0 once A has gone, where today it gives no signal.

Clear does not call OnRemoveComplete, so it needs its own handling. By the time OnClearComplete runs the list is empty, so OnClear has to take a snapshot first. I report from the last page to the first: clearing A, B, C gives C at 2, B at 1, A at 0. Each index is then what a listener would see if the pages were removed one by one from the end, and a running position never gets shifted by an earlier report. The snapshot is dropped before the reports start, so a handler that clears again or adds pages does not disturb the loop.

Replacement through the indexer is a departure and an arrival at one index. With A, B, C, setting index 1 to X reports B at 1, then X at 1, and both reports come after X is stored and attached. Assigning the page that already sits there changes no order, so it reports nothing, although the parent is still copied as it is today. The extra read of List[index] happens before the write and rejects a bad index with the same ArgumentOutOfRangeException that the write gives, so callers see no new failure.

That read is kept as a plain object on purpose. The untyped route could in principle have placed something that is not a page, and a cast in the setter would make overwriting it fail where it succeeds now. One private helper turns a departing item into a page, stays silent if it is not one, and serves the setter, removal and clearing.

Handlers that throw deserve a thought. CollectionBase puts an item back if OnRemoveComplete throws, so a failing PageRemoved handler leaves a page removed singly in the collection. An exception from PageInserted comes after the store has finished, so the page stays in. I accept the difference, because the events are notices and not a veto, and the exception reaches the caller in both cases.

The class is marked Serializable, so the events and the snapshot are marked as not serialized. Otherwise any subscriber would be dragged into the stored form, and the form itself would gain fields. A collection with no subscribers does only a little extra work, and Add still returns the index that List gave it. The wizard can also be handed a different collection through Pages, so whoever subscribes has to follow that swap; the wizard itself probably should subscribe next, but that is separate work.

Tests should pin the example orders above: insert in the middle, append through Add with the returned index equal to the reported one, removal by page and by index, replacement with its two reports in order, self-assignment with none, and clearing from last to first. One test should read ParentWizard, assuming the page exposes it for reading, inside a PageInserted handler for Add, Insert and the indexer, since that timing is what decides the design. Another should check that an out-of-range Insert still throws and reports nothing.

@@ -7,7 +7,8 @@
 namespace Agilent.TMFramework.InternalUtils.WinForms
 {
     /// <summary>
-    /// This represents a collection of wizard pages.
+    /// This represents a collection of wizard pages.  Changes to the pages are announced through
+    /// the PageInserted and PageRemoved events.
     /// </summary>
     [Serializable()]
     public class WizardPageCollection : CollectionBase
@@ -19,6 +20,30 @@
         /// </summary>
         private Wizard m_wizardParent;
 
+        /// <summary>
+        /// The items held just before a Clear, kept only until their removal is announced.
+        /// </summary>
+        [NonSerialized]
+        private object[] m_clearedItems;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a page is stored by Add, AddRange, Insert or the indexer and attached to
+        /// the parent wizard.  Pages stored through the untyped IList interface are not attached,
+        /// and are not announced either.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PageChangeEventArgs> PageInserted;
+
+        /// <summary>
+        /// Raised after a page is removed, replaced through the indexer, or cleared.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PageChangeEventArgs> PageRemoved;
+
         #endregion
 
         #region Constructors
@@ -84,9 +109,17 @@
             // half-attached.
             set 
             { 
+                object replaced = List[index];
                 List[index] = value;
                 // The page replaced at this index keeps its ParentWizard; it is not cleared.
                 value.ParentWizard = ParentWizard; // propagate our parent wizard onto the page
+
+                // Storing a page where it already sits changes nothing worth announcing.
+                if (!Object.ReferenceEquals(replaced, value))
+                {
+                    AnnounceRemoval(replaced, index);
+                    OnPageInserted(new PageChangeEventArgs(value, index));
+                }
             }
         }
 
@@ -105,7 +138,9 @@
             // The parent is set before the page is stored, so a page that List refuses may still
             // point at this wizard.
             value.ParentWizard = ParentWizard; // propagate our parent wizard onto the page
-            return List.Add(value);
+            int index = List.Add(value);
+            OnPageInserted(new PageChangeEventArgs(value, index));
+            return index;
         }
 
         /// <summary>
@@ -180,6 +215,8 @@
             List.Insert(index, value);
             // Unlike Add, the parent is set only after the insert succeeds.
             value.ParentWizard = ParentWizard; // propagate our parent wizard onto the page
+            // Announced last, so that handlers see the page already attached.
+            OnPageInserted(new PageChangeEventArgs(value, index));
         }
 
         /// <summary>
@@ -202,6 +239,84 @@
         {
             // A page not in the collection is ignored. A removed page keeps its ParentWizard.
             List.Remove(value);
+        }
+
+        #endregion
+
+        #region Change announcements
+
+        /// <summary>
+        /// Raises the PageInserted event.
+        /// </summary>
+        /// <param name="e">The page that came in and its index.</param>
+        protected virtual void OnPageInserted(PageChangeEventArgs e)
+        {
+            EventHandler<PageChangeEventArgs> handler = PageInserted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the PageRemoved event.
+        /// </summary>
+        /// <param name="e">The page that went out and the index it had.</param>
+        protected virtual void OnPageRemoved(PageChangeEventArgs e)
+        {
+            EventHandler<PageChangeEventArgs> handler = PageRemoved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Announces the removal that Remove or RemoveAt has just made.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            AnnounceRemoval(value, index);
+        }
+
+        /// <summary>
+        /// Remembers the items about to be cleared; the list is empty in OnClearComplete.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            m_clearedItems = InnerList.ToArray();
+        }
+
+        /// <summary>
+        /// Announces every cleared page, from the last to the first.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+
+            // Let go of the field first, since a handler may change the collection again.
+            object[] cleared = m_clearedItems;
+            m_clearedItems = null;
+            for (Int32 i = cleared.Length - 1; i >= 0; i--)
+            {
+                AnnounceRemoval(cleared[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Announces that an item has left the collection, if that item is a page.
+        /// </summary>
+        /// <param name="item">The item that went out.</param>
+        /// <param name="index">The index the item had.</param>
+        private void AnnounceRemoval(object item, int index)
+        {
+            WizardPage page = item as WizardPage;
+            if (page != null)
+            {
+                OnPageRemoved(new PageChangeEventArgs(page, index));
+            }
         }
 
         #endregion
@@ -303,5 +418,44 @@
             #endregion
         }
         #endregion
+
+        #region PageChangeEventArgs class
+
+        /// <summary>
+        /// Tells which page came into or went out of the collection, and at which index.
+        /// </summary>
+        public class PageChangeEventArgs : EventArgs
+        {
+            private readonly WizardPage m_page;
+            private readonly int m_index;
+
+            /// <summary>
+            /// Create the event data for one page.
+            /// </summary>
+            /// <param name="page">The page that came in or went out.</param>
+            /// <param name="index">The index of the page.</param>
+            public PageChangeEventArgs(WizardPage page, int index)
+            {
+                m_page = page;
+                m_index = index;
+            }
+
+            /// <summary>
+            /// The page that came in or went out.
+            /// </summary>
+            public WizardPage Page
+            {
+                get { return m_page; }
+            }
+
+            /// <summary>
+            /// The index the page was stored at, or had before it went out.
+            /// </summary>
+            public int Index
+            {
+                get { return m_index; }
+            }
+        }
+        #endregion
     }
 }
